The fan and the band of thick lines do not start in the colors they are meant to have. The first left-hand line is drawn in whatever pen color happens to be current when the loop starts. The first thick line comes out red, left over from the fan, instead of green. The three line colors are also fixed as literals inside the loops, so trying another palette means editing drawing code. Every line should use its intended color from the first pass on. A caller should be able to pick the three line colors before the picture is drawn.

Today the first loop draws the left line toward x = 20 first and only then switches PenColor to "Blue" for the right line. It ends each pass by setting PenColor to "Red", and that red is what the next pass's left line uses. The first pass has no previous pass, so its left line to (20, 42) takes whatever pen color was current before the loop. That is probably the window's default, and it is not red. The existing comment admits this.

The second loop has the same lag one step later. It sets PenWidth to 10, draws, and only then sets PenColor to "Green". Its first thick line, to (182, 40), is therefore still red from the end of the fan. Again the comment in the code says so.

The cause is the same in both loops: each color is set after the line it belongs to, so it only ever reaches the next line. Setting the color right before its own DrawLine removes the dependency on leftover pen state entirely.

I could instead set PenColor to "Red" once before the first loop and to "Green" once before the second. That is the smallest fix for the first pass, but it still leaves each loop relying on the color carried over from the end of the previous pass. The code is fragile exactly because of that reliance. Setting the color just before each line makes every pass independent and matches the file's own rule that pen settings apply only to later drawing calls.

While touching those calls, the literals "Red", "Blue" and "Green" move into three static fields: leftLineColor, rightLineColor and bandLineColor. Their defaults are the same three names, so a plain call to _Main still gives a red, blue and green picture. The program starts through _Main(), and the tests run it the same way. Making the fields internal lets a test or the start-up code choose other colors before calling _Main, without any new entry point and without changing the signature those callers use.

With the new lines, pass one of the first loop sets PenColor to leftLineColor, draws from (200, 350) to (20, 42) in red, then sets rightLineColor and draws to (350, 42) in blue. The trailing "Red" assignment goes away because the next pass sets its own color first. In the second loop, position 180 now sets bandLineColor before drawing, so the line to (182, 40) is green like the other sixty. Loop bounds, line end points, widths, the pixel strip and the text are all untouched. The doc comment on position, which says the first loop leaves it at 91, stays true.

Some edge effects need checking. After the first loop the pen color is now rightLineColor instead of red. Nothing depends on that, because the second loop sets its own color before its first draw. The SetPixel calls pass explicit colors, and the text is drawn by DrawBoundText, whose color comes from the brush rather than the pen. The fields are static and are read on every pass, so any value set before _Main runs applies to all 51 fan passes and all 61 band lines. Changing a field while the program is running is not supported; nothing else writes to these fields. Since the fields are Primitive, any Small Basic color name or hex string a caller assigns is passed straight to PenColor, just as the literals are now.

Three comments become false and need mending. The class summary now has to mention the three color fields alongside position instead of calling position the single field. The first-loop comment about the first pass using the previous color must go. So must the second-loop comment that the first thick line is red. The comment above the second loop can state that all 61 lines use the band color.

A test should pin down that, with default fields, the line to (20, 42) is red and the line to (182, 40) is green. It should also check that assigning, say, a different bandLineColor before _Main changes every thick line, the first included. That check fails today because the first band line ignores the intended color.

@@ -2,8 +2,10 @@
 /// Draws a fixed picture in a 400 by 700 graphics window: a fan of thin lines spreading from the
 /// point (200, 350), then a band of thick lines from the same point toward the top, a short strip
 /// of pixels and three words in different fonts. Everything runs once, top to bottom, in _Main. The
-/// single field position is the counter for both loops and is reset between them. Pen color, pen
-/// width and font settings apply only to drawing calls made after they are set.
+/// field position is the counter for both loops and is reset between them. Pen color, pen
+/// width and font settings apply only to drawing calls made after they are set, so each line sets
+/// its own color from leftLineColor, rightLineColor or bandLineColor just before it is drawn; a
+/// caller may change those three before calling _Main.
 /// </summary>
 internal sealed class _SmallBasicProgram {
     /// <summary>
@@ -11,6 +13,19 @@
     /// the second loop.
     /// </summary>
     private static Microsoft.SmallBasic.Library.Primitive position;
+    /// <summary>
+    /// Pen color for the fan lines that end at x = 20. It is set before every such line, so the
+    /// first one matches the rest instead of taking whatever color was current.
+    /// </summary>
+    internal static Microsoft.SmallBasic.Library.Primitive leftLineColor = (Microsoft.SmallBasic.Library.Primitive)"Red";
+    /// <summary>
+    /// Pen color for the fan lines that end at x = 350.
+    /// </summary>
+    internal static Microsoft.SmallBasic.Library.Primitive rightLineColor = (Microsoft.SmallBasic.Library.Primitive)"Blue";
+    /// <summary>
+    /// Pen color for every thick line in the band toward the top, the first one included.
+    /// </summary>
+    internal static Microsoft.SmallBasic.Library.Primitive bandLineColor = (Microsoft.SmallBasic.Library.Primitive)"Green";
     internal static void _Main() {
         // Paired with EndProgram at the end of _Main; all drawing happens between the two calls.
         Microsoft.SmallBasic.Library.Internal.SmallBasicApplication.BeginProgram();
@@ -23,28 +38,26 @@
             if (!Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(position <= (Microsoft.SmallBasic.Library.Primitive)90d)) {
                 break;
             }
-            // On the first pass this line uses whatever pen color was current before the loop; on
-            // later passes it is Red, left over from the end of the previous pass.
+            // Each line gets its color set just before it is drawn, so the first pass looks like
+            // every later one and nothing depends on the pen color left by a previous pass.
+            Microsoft.SmallBasic.Library.GraphicsWindow.PenColor = leftLineColor;
             Microsoft.SmallBasic.Library.GraphicsWindow.DrawLine((Microsoft.SmallBasic.Library.Primitive)200d, (Microsoft.SmallBasic.Library.Primitive)350d, (Microsoft.SmallBasic.Library.Primitive)20d, position + (Microsoft.SmallBasic.Library.Primitive)2d);
-            Microsoft.SmallBasic.Library.GraphicsWindow.PenColor = (Microsoft.SmallBasic.Library.Primitive)"Blue";
-            // Always Blue, because the color is switched just before this call; the lines toward x
-            // = 350 mirror the ones toward x = 20.
+            Microsoft.SmallBasic.Library.GraphicsWindow.PenColor = rightLineColor;
+            // The lines toward x = 350 mirror the ones toward x = 20.
             Microsoft.SmallBasic.Library.GraphicsWindow.DrawLine((Microsoft.SmallBasic.Library.Primitive)200d, (Microsoft.SmallBasic.Library.Primitive)350d, (Microsoft.SmallBasic.Library.Primitive)350d, position + (Microsoft.SmallBasic.Library.Primitive)2d);
-            Microsoft.SmallBasic.Library.GraphicsWindow.PenColor = (Microsoft.SmallBasic.Library.Primitive)"Red";
             position += (Microsoft.SmallBasic.Library.Primitive)1d;
         }
         // The second loop runs for position 180 through 240, 61 lines ending at x = 182 to 242 on
-        // y = 40.
+        // y = 40, all in bandLineColor.
         position = (Microsoft.SmallBasic.Library.Primitive)180d;
         while (true) {
             if (!Microsoft.SmallBasic.Library.Primitive.ConvertToBoolean(position <= (Microsoft.SmallBasic.Library.Primitive)240d)) {
                 break;
             }
             Microsoft.SmallBasic.Library.GraphicsWindow.PenWidth = (Microsoft.SmallBasic.Library.Primitive)10d;
-            // The first thick line is Red, carried over from the first loop; every later one is
-            // Green.
+            // Set before drawing, so the first thick line no longer inherits the fan's last color.
+            Microsoft.SmallBasic.Library.GraphicsWindow.PenColor = bandLineColor;
             Microsoft.SmallBasic.Library.GraphicsWindow.DrawLine((Microsoft.SmallBasic.Library.Primitive)200d, (Microsoft.SmallBasic.Library.Primitive)350d, position + (Microsoft.SmallBasic.Library.Primitive)2d, (Microsoft.SmallBasic.Library.Primitive)40d);
-            Microsoft.SmallBasic.Library.GraphicsWindow.PenColor = (Microsoft.SmallBasic.Library.Primitive)"Green";
             position += (Microsoft.SmallBasic.Library.Primitive)1d;
         }
         // One row at y = 500: pixels x = 80 to 82 are red and x = 83 to 85 are black.
